In the member card menu, the keyboard does not properly cover every tile. Up and Down only know a fixed set of nine positions, so on any later tile they leave nothing selected. Tab and Right jump back to the first tile when the next one is hidden, so anything after it cannot be reached. Shift+Tab does not move the selection at all. Cashiers working without a mouse need every visible tile within reach: arrows wrapping over the tiles actually displayed, hidden ones skipped, and Shift+Tab stepping back. Menus with eight or nine consecutive visible tiles should navigate as today.

The selection in this menu is a Selected flag on one SmartLabel in panel2, and every navigation key works the same way: ClearSelected finds the flagged tile, drops its flag and returns its index, then something picks the new index. The clearing always happens first. So any path that fails to pick a new index leaves the menu with no selected tile, and that is the weak spot I start from.

DirectKey has such a path. Its "up" and "down" branches are tables with entries for indices 0 to 8 and no default. If the selected tile sits at index 9, ClearSelected takes its flag away, the inner switch matches nothing, and the branch ends. The user presses Up and the highlight simply vanishes. Nothing in the method puts it back.

It gets worse on the following key. With nothing selected, ClearSelected returns controls.Count. SelectNext compares that with controls.Count - 1, finds it unequal, and goes on to read controls[index + 1], which is past the end of the collection. So Up followed by Tab from index 9 ends in an out-of-range exception. Whether index 9 exists depends on how many tiles panel2 holds; I believe it is more than nine, probably twelve, and that is worth confirming in the designer.

Hidden tiles are the second half of the problem. SelectNext treats a hidden neighbour as if it were the end of the menu and goes back to 0. That is right only when the hidden tile is the last one. If a visible tile follows it, Tab and Right never get there. "left" does not help, because from 0 it wraps to the literal 8, or to 7 when 8 is hidden, whatever the panel really contains.

Then there is Shift+Tab. ProcessDialogKey compares keyData with Keys.Tab exactly, and the shifted combination is a different value, so it falls through to the base handling, which is about keyboard focus and not about the Selected flag. A cashier who overshoots with Tab has no matching way back on the same key. I count this as part of the same gap: the keyboard should walk the tiles in both directions.

The common cause is that the navigation counts positions in panel2.Controls, while the user sees only the visible tiles. I therefore want one source for what can be navigated: GetVisibleTiles returns the visible children of panel2 in control order, and all the helpers take that array. Once an index means a position among displayed tiles, the visibility tests inside SelectNext and DirectKey have nothing left to do and can go.

The obvious alternative is to extend the two tables with cases for 9, 10 and 11. I reject that, because each hidden tile would need its own fallback at several entries, and the tables would be wrong again as soon as a tile is added. Another option is to pick the neighbour from the tiles' screen positions. That would be more general, but it would rest on exact coordinates, whereas the present code already assumes three columns filled in control order. I keep that assumption and only stop hard-coding the number of rows.

With a three-column grid the arithmetic is short. Down takes index + 3 if that is inside the array and otherwise index % 3, the top of the same column. Up takes index - 3 from any row but the first; from the first row it walks down the column in steps of three until the next step would leave the array. That walk copes with a short last row without a special case, which is exactly what the test on index 8 tries to do today for a single tile.

Take eight visible tiles, with index 8 hidden and nothing after it. Today Up from 2 gives 5, Down from 5 gives 2, and Left from 0 gives 7. Under the new rules the array length is 8: Up from 2 moves to 5 and stops because 8 is not below 8, Down from 5 falls back to 5 % 3, which is 2, and Left from 0 gives 8 - 1, again 7. With nine visible tiles the wraps land on 8 as they do now, so the layouts the tables were written for keep their behaviour.

Now take twelve tiles, all visible. Down from 6 currently wraps to 0 and skips the fourth row; it will go to 9. Up from 0 currently gives 6 and will give 9, and Left from 0 moves from 8 to 11. Up from 9, which today clears the highlight, lands on 6. With one of the twelve hidden the array has eleven entries, so Up from 2 reaches 8 while Up from 1 reaches 10. Those new wrap targets are the change a cashier will notice, and they are the intended one.

The no-selection case deserves a thought even though it should stop arising from navigation. ClearSelected keeps its convention of returning the length when nothing is flagged. SelectNext now tests index >= controls.Length - 1, so that value leads to the first tile instead of an exception. Left gives the last tile, and with a normally filled menu Up and Down also produce a valid position. So every key recovers the selection and I need no separate guard.

One small difference comes with the filtered array: ClearSelected no longer looks at hidden tiles. If a hidden tile somehow carried the flag, it would keep it while a visible one gains its own. Navigation never selects a hidden tile after this, so it could only come from the initial state; I expect the preselected tile to be one that is always displayed, but that should be checked against the designer.

For Shift+Tab I add a second test in ProcessDialogKey that calls DirectKey("left") and returns false, just as the Tab branch does, so both directions treat the key message alike and focus stays put. Reusing "left" means the backward step and its wrap exist only once. The callers I know of construct the menu, read CardNo and isVipBuy, and in places call SaveCardAdd directly; everything I touch in the code is private or the key override, so nothing changes for them.

A test should pin the positions, not the key plumbing. For eight, nine, eleven and twelve visible tiles I would press each arrow from every position and assert that exactly one tile is selected afterwards and that it is visible. On top of that, Tab repeated as many times as there are visible tiles must visit each once and return to the start, with a hidden tile placed in the middle of the list, and Shift+Tab must undo a Tab from any position, including across the wrap.

@@ -1,7 +1,7 @@
 /*
  * A borderless menu of member-card and stored-value operations, shown as SmartLabel tiles in
- * panel2, with exactly one tile carrying the Selected flag. Tab and the arrow keys move that flag
- * between tiles by index; clicking a tile, pressing its function key, or pressing Enter on the
+ * panel2, with exactly one tile carrying the Selected flag. Tab, Shift+Tab and the arrow keys move
+ * it between visible tiles; clicking a tile, pressing its function key, or pressing Enter on the
  * selected tile passes a keyword to ShowDiag. ShowDiag closes this menu, then matches the keyword
  * to one operation method. Most operations first check some of: the server connection, the
  * cashier's grant, and RetailGlobal.IsStudyFlag. Each then opens its own dialog and sets
@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// Tab is handled here, not in KeyDown. It moves the Selected flag to the next tile, and
-        /// base handling is skipped, so keyboard focus stays where it is.
+        /// Tab and Shift+Tab are handled here, not in KeyDown. They move the Selected flag one tile
+        /// forward or back, and base handling is skipped, so keyboard focus stays where it is.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -162,18 +162,32 @@
                 TabKey();
                 return false;
             }
+            if (keyData == (Keys.Shift | Keys.Tab))
+            {
+                DirectKey("left");
+                return false;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
-        /// Finds the first child whose Selected flag is set, clears it, and returns its index. If
-        /// no child is selected, the loop runs to the end and returns controls.Count. Every child
+        /// The visible children of panel2 in control order. Keyboard navigation counts positions in
+        /// this array, so hidden tiles are never selected and leave no gap.
+        /// </summary>
+        private Control[] GetVisibleTiles()
+        {
+            return panel2.Controls.Cast<Control>().Where(c => c.Visible).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first tile whose Selected flag is set, clears it, and returns its index. If
+        /// no tile is selected, the loop runs to the end and returns controls.Length. Every tile
         /// of panel2 is cast to SmartLabel.
         /// </summary>
-        private int ClearSelected(Control.ControlCollection controls)
+        private int ClearSelected(Control[] controls)
         {
             int index = 0;
-            for (; index < controls.Count; index++)
+            for (; index < controls.Length; index++)
             {
                 SmartLabel label = (SmartLabel)controls[index];
                 if (label.Selected)
@@ -189,19 +203,18 @@
         /// Sets the flag without clearing others, so callers must run ClearSelected first to keep a
         /// single selection.
         /// </summary>
-        private void SelectAt(Control.ControlCollection controls, int index)
+        private void SelectAt(Control[] controls, int index)
         {
             ((SmartLabel)controls[index]).Selected = true;
         }
 
         /// <summary>
-        /// Moves to index + 1, wrapping to index 0 either after the last child or when the next
-        /// child is hidden. For example, with button12 hidden, stepping onto its index jumps back
-        /// to 0 instead.
-        /// </summary>
-        private void SelectNext(Control.ControlCollection controls, int index)
-        {
-            if (index == controls.Count - 1 || !((SmartLabel)controls[index + 1]).Visible)
+        /// Moves to index + 1, wrapping to index 0 after the last tile. It also starts at 0 when
+        /// ClearSelected found no selected tile.
+        /// </summary>
+        private void SelectNext(Control[] controls, int index)
+        {
+            if (index >= controls.Length - 1)
             {
                 SelectAt(controls, 0);
                 return;
@@ -214,70 +227,50 @@
         /// </summary>
         private void TabKey()
         {
-            Control.ControlCollection controls = panel2.Controls;
+            Control[] controls = GetVisibleTiles();
             int index = ClearSelected(controls);
             SelectNext(controls, index);
         }
 
         /// <summary>
-        /// Up and down treat indices 0–8 as a three-column grid with rows {0,1,2}, {3,4,5} and
-        /// {6,7,8}, and wrap vertically. Index 8 may be hidden, so moves that would land on it fall
-        /// back to the tile above it in that column.
+        /// Up and down treat the visible tiles as a three-column grid, filled row by row in control
+        /// order, and wrap vertically within a column. The last row may be short, so the wrap ends
+        /// on the lowest tile that the column really has.
         /// </summary>
         private void DirectKey(string direct)
         {
-            Control.ControlCollection controls = panel2.Controls;
+            const int columns = 3;
+            Control[] controls = GetVisibleTiles();
             int index = ClearSelected(controls);
-            bool lastVisible;
             switch (direct)
             {
-                // For example, up from 3 goes to 0, and up from 0 wraps to 6 in the bottom row.
+                // For example, up from 3 goes to 0. With 11 visible tiles, up from 0 wraps to 9,
+                // and up from 2 wraps to 8.
                 case "up":
-                    switch (index)
+                    if (index >= columns)
                     {
-                        case 0: SelectAt(controls, 6); break;
-                        case 1: SelectAt(controls, 7); break;
-                        // Up from 2 wraps to 8, or to 5 when 8 is hidden.
-                        case 2:
-                            lastVisible = ((SmartLabel)controls[8]).Visible;
-                            SelectAt(controls, lastVisible ? 8 : 5);
-                            break;
-                        case 3: SelectAt(controls, 0); break;
-                        case 4: SelectAt(controls, 1); break;
-                        case 5: SelectAt(controls, 2); break;
-                        case 6: SelectAt(controls, 3); break;
-                        case 7: SelectAt(controls, 4); break;
-                        case 8: SelectAt(controls, 5); break;
+                        SelectAt(controls, index - columns);
+                        break;
                     }
-                    break;
+                    while (index + columns < controls.Length)
+                    {
+                        index += columns;
+                    }
+                    SelectAt(controls, index);
+                    break;
+                // Down from the lowest tile of a column wraps to the top of that column.
                 case "down":
-                    switch (index)
-                    {
-                        case 0: SelectAt(controls, 3); break;
-                        case 1: SelectAt(controls, 4); break;
-                        case 2: SelectAt(controls, 5); break;
-                        case 3: SelectAt(controls, 6); break;
-                        case 4: SelectAt(controls, 7); break;
-                        // Down from 5 goes to 8, or wraps to 2 when 8 is hidden.
-                        case 5:
-                            lastVisible = ((SmartLabel)controls[8]).Visible;
-                            SelectAt(controls, lastVisible ? 8 : 2);
-                            break;
-                        case 6: SelectAt(controls, 0); break;
-                        case 7: SelectAt(controls, 1); break;
-                        case 8: SelectAt(controls, 2); break;
-                    }
+                    SelectAt(controls, index + columns < controls.Length ? index + columns : index % columns);
                     break;
                 // Right shares Tab's sequential step, including its wrap-around to 0.
                 case "right":
                     SelectNext(controls, index);
                     break;
-                // Left steps back one index. From 0 it wraps to 8, or to 7 when 8 is hidden.
+                // Left, also used for Shift+Tab, steps back one tile. From 0 it wraps to the last.
                 case "left":
                     if (index == 0)
                     {
-                        lastVisible = ((SmartLabel)controls[8]).Visible;
-                        SelectAt(controls, lastVisible ? 8 : 7);
+                        SelectAt(controls, controls.Length - 1);
                         break;
                     }
                     SelectAt(controls, index - 1);
